The drag test only puts the view back if every assertion passes. When one fails, the turned, zoomed or panned view leaks into every later test that shares the program. The header comment promises a clean view, but that only holds on the passing path.

The view should be restored whether the test passes or fails. Two behaviours of the mouse handlers also need their own tests:
- Moving the mouse with no button held must leave the view alone.
- Every drag must add to the view, so dragging the same distance back undoes it.

The single drag test reads the live rotation and translation arrays and the static zoomfactor through the fixture's reflection helpers. It then drives three drags through the window's OnMouseMove and OnMouseDown handlers and checks the results. Only at the very end does it write zeros back into rotation and translation and put the saved zoom back into zoomfactor. An xunit assertion throws, so if any earlier Assert.Equal fails, the two reset lines never run.

All test classes share one program, so that matters. Suppose the rotation check fails with rotation left at −30 and 10. The view stays turned for whatever runs next. A later picture comparison, or a later drag test that expects rotation to start from zero, would then fail for a reason unrelated to its own code.

The header comment already claims the drag test puts the view back, so the claim and the code disagree. The cure is to do the restoring in a finally block rather than as the last statements of the lambda. I want that in one place, because I am about to add more tests that also move the view. Copying a try/finally into each would be error-prone.

I considered keeping the original approach of writing literal zeros back, but that assumes the view starts at zero. Taking copies of rotation and translation with Clone and the zoom value before the test body runs is exact. Copying them back afterwards with Array.Copy also holds if some other fixture ever starts the view elsewhere. Array.Copy into the same array objects matters. The existing reset assigns rotation[0] and translation[0] in place, which shows the fields hand out the live arrays. Replacing the arrays would mean going through SetValue as the zoom reset does.

So I plan a private helper that calls program.Run once, saves the view, runs the supplied action inside try and restores in finally. For zoomfactor it keeps the same GetField and SetValue call the test already uses. I also turn the local zoom lambda into a small static Zoom method, because all three tests need to read it. The main test then keeps every assertion it has:
- the −30 and 10 rotation,
- zoomBefore + 2,
- the 1 and −0.5 pan to six places,
- the changed pixel count.

It loses only the manual reset at its end.

The first new case covers the start-point move. The Drag helper's comment says the buttonless move only sets the start point. Nothing checks that such a move leaves the view untouched, and a handler that turned the view on every move would break the other measurements silently. The test moves to 100, 100 and then to 180, 160 with MouseButtons.None. It checks that rotation and translation equal their saved copies and that the zoom is unchanged. I leave the picture out of this case. The arrays and the zoom are what the handler writes, and comparing two renders would add nothing the numbers do not already show.

The second new case pins down that drags add to the view rather than set it. The zoom comment already says the 80-pixel drag "adds 2", and the pan comment speaks of panning "by" an amount. Still, a handler that assigned instead of added would pass the current test whenever the view starts at zero. Running each drag and then its mirror separates the two.

Take a left drag from 100, 100 to 110, 130 and back from 110, 130 to 100, 100. Adding gives −30 then +30 about x, and 10 then −10 about y, ending at the saved values. An assigning handler would end at 30 and −10 instead.

The other two drags behave the same way. A right drag of dx 80 and then dx −80 gives +2 and −2 and returns to zoomBefore. A middle drag of 40, 20 and its reverse gives 1 and −0.5, then −1 and 0.5, and returns to the saved translation.

I compare against the saved values rather than zero, so the case stays independent of the starting view. I use six-place precision because the pan is a division by 40 and the zoom may be fractional. The Drag helper already issues the buttonless move at the new start point before each drag, so the reverse drag is measured from where the forward one ended.

Each new case runs inside the restoring helper, so a failure in one cannot disturb the others or the key test. The key test never touches the view and already cleans up its folder in its own finally, so it stays as it is. The header comment needs rewording: every drag test now puts the view back, and it does so even when an assertion fails. No names that other code could rely on change. The public test method keeps its name, and the new helpers are private.

@@ -1,7 +1,7 @@
 /*
  * Feeds mouse and key events to the GL window's handlers and reads the results from MainWindow's
  * static rotation, translation, zoomfactor and keys fields. All test classes share one program, so
- * the drag test puts the view back as it was when it ends.
+ * every drag test puts the view back as it was when it ends, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -34,15 +34,45 @@
 			ProgramFixture.Call(program.Window, "OnMouseMove", new MouseEventArgs(button, 0, x1, y1, 0));
 		}
 
-		[Fact]
-		public void LeftDragRotatesRightDragZoomsMiddleDragPans()
+		private static double Zoom()
+		{
+			return ProgramFixture.Get<double>(typeof(MainWindow), "zoomfactor");
+		}
+
+		/// <summary>
+		/// Runs the test on the program and then puts rotation, translation and zoom back as they
+		/// were, whether the test passed or not, so later tests see the view unchanged.
+		/// </summary>
+		private void RunKeepingView(Action test)
 		{
 			program.Run(() =>
 			{
 				double[] rotation = ProgramFixture.Get<double[]>(typeof(MainWindow), "rotation");
 				double[] translation = ProgramFixture.Get<double[]>(typeof(MainWindow), "translation");
-				Func<double> zoom = () => ProgramFixture.Get<double>(typeof(MainWindow), "zoomfactor");
-				double zoomBefore = zoom();
+				double[] rotationBefore = (double[])rotation.Clone();
+				double[] translationBefore = (double[])translation.Clone();
+				double zoomBefore = Zoom();
+				try
+				{
+					test();
+				}
+				finally
+				{
+					Array.Copy(rotationBefore, rotation, rotation.Length);
+					Array.Copy(translationBefore, translation, translation.Length);
+					typeof(MainWindow).GetField("zoomfactor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, zoomBefore);
+				}
+			});
+		}
+
+		[Fact]
+		public void LeftDragRotatesRightDragZoomsMiddleDragPans()
+		{
+			RunKeepingView(() =>
+			{
+				double[] rotation = ProgramFixture.Get<double[]>(typeof(MainWindow), "rotation");
+				double[] translation = ProgramFixture.Get<double[]>(typeof(MainWindow), "translation");
+				double zoomBefore = Zoom();
 				int before = program.Picture().Values.Sum(blob => blob.Count);
 
 				Drag(MouseButtons.Left, 100, 100, 110, 130);
@@ -52,7 +82,7 @@
 				Assert.Equal(10, rotation[1]);
 				Drag(MouseButtons.Right, 100, 100, 180, 100);
 				// dx 80 adds 2 to the zoom, one for every 40 pixels.
-				Assert.Equal(zoomBefore + 2, zoom());
+				Assert.Equal(zoomBefore + 2, Zoom());
 				Drag(MouseButtons.Middle, 100, 100, 140, 120);
 				// dx 40 pans by 1 and dy 20 by −0.5, also 40 pixels a unit, with y flipped.
 				Assert.Equal(1, translation[0], 6);
@@ -60,8 +90,52 @@
 
 				// Seen from the side and nearer, the tree covers other pixels.
 				Assert.NotEqual(before, program.Picture().Values.Sum(blob => blob.Count));
-				rotation[0] = rotation[1] = translation[0] = translation[1] = 0;
-				typeof(MainWindow).GetField("zoomfactor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, zoomBefore);
+			});
+		}
+
+		[Fact]
+		public void MovingWithNoButtonLeavesTheViewAlone()
+		{
+			RunKeepingView(() =>
+			{
+				double[] rotation = ProgramFixture.Get<double[]>(typeof(MainWindow), "rotation");
+				double[] translation = ProgramFixture.Get<double[]>(typeof(MainWindow), "translation");
+				double[] rotationBefore = (double[])rotation.Clone();
+				double[] translationBefore = (double[])translation.Clone();
+				double zoomBefore = Zoom();
+
+				// Without a button only the start point moves; nothing turns, zooms or pans.
+				ProgramFixture.Call(program.Window, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, 100, 0));
+				ProgramFixture.Call(program.Window, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 180, 160, 0));
+				Assert.Equal(rotationBefore, rotation);
+				Assert.Equal(translationBefore, translation);
+				Assert.Equal(zoomBefore, Zoom());
+			});
+		}
+
+		[Fact]
+		public void DraggingBackUndoesEachDrag()
+		{
+			RunKeepingView(() =>
+			{
+				double[] rotation = ProgramFixture.Get<double[]>(typeof(MainWindow), "rotation");
+				double[] translation = ProgramFixture.Get<double[]>(typeof(MainWindow), "translation");
+				double[] rotationBefore = (double[])rotation.Clone();
+				double[] translationBefore = (double[])translation.Clone();
+				double zoomBefore = Zoom();
+
+				// Each drag adds to the view, so the same drag run backwards takes it away again.
+				Drag(MouseButtons.Left, 100, 100, 110, 130);
+				Drag(MouseButtons.Left, 110, 130, 100, 100);
+				Assert.Equal(rotationBefore[0], rotation[0], 6);
+				Assert.Equal(rotationBefore[1], rotation[1], 6);
+				Drag(MouseButtons.Right, 100, 100, 180, 100);
+				Drag(MouseButtons.Right, 180, 100, 100, 100);
+				Assert.Equal(zoomBefore, Zoom(), 6);
+				Drag(MouseButtons.Middle, 100, 100, 140, 120);
+				Drag(MouseButtons.Middle, 140, 120, 100, 100);
+				Assert.Equal(translationBefore[0], translation[0], 6);
+				Assert.Equal(translationBefore[1], translation[1], 6);
 			});
 		}
 
